The HTML options dialog forgets what the user picked as soon as a related option is toggled. Choosing Bottom frame for page numbers, trying the document outline and going back leaves the links in Left frame. Switching one-file-per-page on and off loses the delimiter lines option. A location supplied by the program without a link mode is also dropped when the dialog opens. Each link mode should get its own last location back, delimiter lines should return, and a supplied location should be offered once a suitable mode is picked. Assigning the form's properties from code must keep giving today's results.

The dialog has two link-mode check boxes, m_chkOutline and m_chkPageNumbers, and six radio buttons for the location. There is one selection shared by both modes, so whatever one mode forces on the buttons overwrites what the other mode had. Nothing in the handlers saves the earlier choice, and that is the root of the problem.

Take page numbers with Bottom frame selected. When the user checks the outline box, m_chkOutline_CheckedChanged clears page numbers, sees m_rbtnBottomFrame checked and selects m_rbtnLeftFrame. When the user checks page numbers again, m_chkPageNumbers_CheckedChanged only replaces None, so Left frame stays selected. The user ends up with page numbers in the left frame, which was never chosen for them.

Switching a mode off and on again loses the choice in a different way. With page numbers in Bottom frame, unchecking the box makes EnableControls force m_rbtnNone on, because neither mode is selected. Checking the box again finds None and selects Top frame. The handler does the right thing for a first use, but it treats every use as the first.

The delimiter option has the same flaw. m_chkFilePerPage_CheckedChanged clears m_chkPageDelims when one file per page is chosen, and its other branch only enables the box again. If delimiter lines were on, checking and unchecking one file per page turns them off without the user having touched that option.

The last case is in HtmlOptionsForm_Load. If code assigns BottomFrame while no link mode is selected, the setter checks that button, and the load handler then calls EnableControls, which puts None back. When the user later checks page numbers, Top frame appears and the supplied value is gone. None is still the right display while there are no links, but the supplied location should survive in the background.

I want one remembered location per mode, held in m_outlineLocation and m_pageNumbersLocation, with None meaning that nothing is remembered. The natural moment to record is when a mode box becomes unchecked, because the radio buttons still show that mode's location at that point. This works for nested events too: the handler of the box being checked clears the other box first, so the other handler records its location before the new one is selected. Tracking CheckedChanged on all six radio buttons would be the alternative, but it would also see every selection made by the code itself and would need a flag to ignore those.

When a mode is switched on, ChooseLocation tries three things in order: the remembered location, the current one, and the mode's default. The default is Left frame for the outline and Top frame for page numbers, as now. Trying the current location second keeps today's first switch: going from page numbers in Right frame to an outline that has no remembered location still ends on Right frame.

With the new lines, the first example runs differently. Checking the outline box records BottomFrame for page numbers and, with nothing remembered for the outline, selects LeftFrame. Checking page numbers again records LeftFrame for the outline and brings BottomFrame back. Unchecking page numbers shows None, and checking the box once more gives BottomFrame instead of TopFrame.

A remembered value must fit the mode before it is used. Code can assign TopFrame while the outline is selected, and a supplied BottomFrame is recorded for both modes at load. The rule for which location suits which mode is currently written out twice, in EnableControls and EnableControls2, so a third copy would be a poor idea. I move it into IsLocationAllowed and let both methods enable the buttons through EnableLocations. For a supplied BottomFrame, page numbers then start in BottomFrame, while the outline rejects it and starts in LeftFrame.

EnableLocations reads the mode through the LinksMode property, which probably reports None if both boxes are checked. That state does not reach the method from the handlers, since each one clears the opposite box before doing anything else. The enabled states therefore stay as they are today: None without a mode, the left and right frames with either mode, and the other three only with page numbers.

Assignments from code need more care. HtmlOptionsDialog forwards properties such as LinksMode to the form, and HtmlExporter reads values like LinksLocation and GeneratePageSeparators back. If a LinksMode assignment restored something the user chose earlier, the same assignments could give different results depending on history. Both link setters therefore call ForgetLocations first. Assigning PageNumbers with None selected still switches to Top frame, and assigning BottomFrame and then PageNumbers still keeps BottomFrame.

For delimiter lines a single flag, m_restorePageDelims, is enough. It takes the state of the box just before one file per page clears it, and unchecking puts the check mark back only if the flag is set. The GeneratePageSeparators setter also writes the flag, so a false assigned while one file per page is on is not overruled by an older true. The PagePerFile setter drops the flag when it is given false, which means code that turns the option off still leaves delimiter lines cleared.

One marginal result does change. Assigning a value outside the LinksLocations enumeration leaves all six buttons unchecked, and choosing a mode afterwards currently leaves them unchecked. ChooseLocation will select the mode's default there instead. No correct caller passes such a value, and a link mode without a selected location is not worth preserving.

Tests should pin the round trip between both modes with BottomFrame and RightFrame, off and on within one mode, and a supplied BottomFrame with no mode before loading. They should cover delimiter lines coming back only when they were on before one file per page was checked. Another group should assign LinksLocation and LinksMode in both orders after some toggling and confirm that the outcome matches a form without earlier toggling. That last group matters most, because it guards the callers that know nothing about the remembered choices.

@@ -4,8 +4,12 @@
  * CheckedChanged handlers keep them exclusive. Six radio buttons choose where the links go, and
  * EnableControls keeps that choice consistent with the mode. Property setters call
  * EnableControls2, which refreshes enabled states without changing the selection, but a setter
- * that changes a mode check box still fires its handler, which can move the location. OK and
- * Cancel close the form through their DialogResult values.
+ * that changes a mode check box still fires its handler, which can move the location. The form
+ * remembers what the user loses by toggling: each link mode gets its own last location back when
+ * it is selected again, and delimiter lines return when one file per page is switched off.
+ * Assigning the matching properties from code drops what was remembered, so the result of an
+ * assignment does not depend on earlier clicks. OK and Cancel close the form through their
+ * DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -53,6 +57,21 @@
     protected System.Windows.Forms.NumericUpDown m_txtScaling;
     protected System.Windows.Forms.CheckBox m_chkPreview;
     protected System.Windows.Forms.CheckBox m_chkPreserveHeight;
+
+    /// <summary>
+    /// Location last used with the document outline, recorded when that mode is switched off; None
+    /// means that nothing is remembered.
+    /// </summary>
+    private HtmlExporter.LinksLocations m_outlineLocation = HtmlExporter.LinksLocations.None;
+    /// <summary>
+    /// Location last used with page numbers, recorded when that mode is switched off; None means
+    /// that nothing is remembered.
+    /// </summary>
+    private HtmlExporter.LinksLocations m_pageNumbersLocation = HtmlExporter.LinksLocations.None;
+    /// <summary>
+    /// True if delimiter lines are to be checked again when one file per page is switched off.
+    /// </summary>
+    private bool m_restorePageDelims = false;
     
 
     /// <summary>
@@ -329,30 +348,38 @@
 
     private void m_chkFilePerPage_CheckedChanged(object sender, System.EventArgs e)
     {
-      // One file per page rules out delimiter lines, so that option is cleared and locked;
-      // unchecking only re-enables it and leaves it cleared.
+      // One file per page rules out delimiter lines, so that option is cleared and locked. Its
+      // state is noted first, and unchecking brings the delimiter lines back if they were on.
       if (m_chkFilePerPage.Checked)
         {
+          m_restorePageDelims = m_chkPageDelims.Checked;
           m_chkPageDelims.Checked = false;
           m_chkPageDelims.Enabled = false;
         }
       else
         {
           m_chkPageDelims.Enabled = true;
+          if (m_restorePageDelims)
+            m_chkPageDelims.Checked = true;
+          m_restorePageDelims = false;
         }
     }
 
     private void m_chkOutline_CheckedChanged(object sender, EventArgs e)
     {
-      // Clearing page numbers fires that box's handler first. Only the left and right frames are
-      // allowed with an outline, so with Top frame selected, checking the outline box ends on Left
-      // frame.
+      // Clearing page numbers fires that box's handler first, which records the location used with
+      // page numbers before the outline's own location is selected. Only the left and right frames
+      // are allowed with an outline, so with Top frame selected and nothing remembered, checking
+      // the outline box ends on Left frame.
       if (m_chkOutline.Checked)
       {
         m_chkPageNumbers.Checked = false;
-        if (m_rbtnNone.Checked || m_rbtnTopPage.Checked || 
-          m_rbtnTopFrame.Checked || m_rbtnBottomFrame.Checked)
-          m_rbtnLeftFrame.Checked = true;
+        SelectLocation(ChooseLocation(HtmlExporter.LinksMode.DocumentOutline, m_outlineLocation));
+      }
+      else
+      {
+        // The buttons still show the outline's location here; EnableControls may clear it.
+        m_outlineLocation = LinksLocation;
       }
       EnableControls();
     }
@@ -361,19 +388,32 @@
     {
       if (m_chkPageNumbers.Checked)
       {
+        // Fires the outline handler first, which records the location used with the outline.
         m_chkOutline.Checked = false;
-        // Page numbers need a location, so None becomes Top frame; any other choice is kept
-        // because every location except None is enabled in this mode.
-        if (m_rbtnNone.Checked)
-          m_rbtnTopFrame.Checked = true;
+        // Page numbers need a location. With nothing remembered, None becomes Top frame and any
+        // other choice is kept, because every location except None is enabled in this mode.
+        SelectLocation(ChooseLocation(HtmlExporter.LinksMode.PageNumbers, m_pageNumbersLocation));
+      }
+      else
+      {
+        // The buttons still show the page numbers' location here; EnableControls may clear it.
+        m_pageNumbersLocation = LinksLocation;
       }
       EnableControls();
     }
 
     private void HtmlOptionsForm_Load(object sender, EventArgs e)
     {
+      // A location assigned without a link mode cannot stay selected, so it is remembered for
+      // both modes and offered when the user picks one that allows it.
+      if (LinksMode == HtmlExporter.LinksMode.None &&
+        LinksLocation != HtmlExporter.LinksLocations.None)
+      {
+        m_outlineLocation = LinksLocation;
+        m_pageNumbersLocation = LinksLocation;
+      }
       // Brings the radio buttons in line with the check boxes when the form is shown; with neither
-      // mode on, this re-checks None and replaces any location set earlier.
+      // mode on, this re-checks None.
       EnableControls();
     }
     
@@ -384,17 +424,10 @@
 
     private void EnableControls()
     {
-      // None is enabled only with no link mode; the left and right frames with either mode; the
-      // top frame, bottom frame and top of page only with page numbers.
-      m_rbtnNone.Enabled = !m_chkPageNumbers.Checked && !m_chkOutline.Checked;
+      EnableLocations();
       // Forcing None on clears the other buttons through the group; forcing it off while a mode is
       // selected leaves the choice the handlers made.
-      m_rbtnNone.Checked = !m_chkPageNumbers.Checked && !m_chkOutline.Checked;
-      m_rbtnLeftFrame.Enabled = m_chkPageNumbers.Checked || m_chkOutline.Checked;
-      m_rbtnRightFrame.Enabled = m_chkPageNumbers.Checked || m_chkOutline.Checked;
-      m_rbtnTopFrame.Enabled = m_chkPageNumbers.Checked;
-      m_rbtnBottomFrame.Enabled = m_chkPageNumbers.Checked;
-      m_rbtnTopPage.Enabled = m_chkPageNumbers.Checked;
+      m_rbtnNone.Checked = LinksMode == HtmlExporter.LinksMode.None;
     }
 
     /// <summary>
@@ -404,13 +437,93 @@
     /// </summary>
     private void EnableControls2()
     {
-      m_rbtnNone.Enabled = !m_chkPageNumbers.Checked && !m_chkOutline.Checked;
-      m_rbtnLeftFrame.Enabled = m_chkPageNumbers.Checked || m_chkOutline.Checked;
-      m_rbtnRightFrame.Enabled = m_chkPageNumbers.Checked || m_chkOutline.Checked;
-      m_rbtnTopFrame.Enabled = m_chkPageNumbers.Checked;
-      m_rbtnBottomFrame.Enabled = m_chkPageNumbers.Checked;
-      m_rbtnTopPage.Enabled = m_chkPageNumbers.Checked;
+      EnableLocations();
       m_chkPageDelims.Enabled = !m_chkFilePerPage.Checked;
+    }
+
+    /// <summary>
+    /// Enables exactly those location buttons that the current link mode allows.
+    /// </summary>
+    private void EnableLocations()
+    {
+      HtmlExporter.LinksMode mode = LinksMode;
+      m_rbtnNone.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.None);
+      m_rbtnLeftFrame.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.LeftFrame);
+      m_rbtnRightFrame.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.RightFrame);
+      m_rbtnTopFrame.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.TopFrame);
+      m_rbtnBottomFrame.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.BottomFrame);
+      m_rbtnTopPage.Enabled = IsLocationAllowed(mode, HtmlExporter.LinksLocations.TopPage);
+    }
+
+    /// <summary>
+    /// Tells whether a location suits a link mode: None only without links, the left and right
+    /// frames with either mode, and the top frame, bottom frame and top of page only with page
+    /// numbers.
+    /// </summary>
+    private static bool IsLocationAllowed(HtmlExporter.LinksMode mode,
+      HtmlExporter.LinksLocations location)
+    {
+      switch (location)
+      {
+        case HtmlExporter.LinksLocations.None:
+          return mode == HtmlExporter.LinksMode.None;
+
+        case HtmlExporter.LinksLocations.LeftFrame:
+        case HtmlExporter.LinksLocations.RightFrame:
+          return mode != HtmlExporter.LinksMode.None;
+
+        case HtmlExporter.LinksLocations.TopFrame:
+        case HtmlExporter.LinksLocations.BottomFrame:
+        case HtmlExporter.LinksLocations.TopPage:
+          return mode == HtmlExporter.LinksMode.PageNumbers;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Picks the location for a link mode that has just been switched on: the remembered one if
+    /// the mode allows it, otherwise the current one if allowed, otherwise the mode's default,
+    /// which is Left frame for an outline and Top frame for page numbers.
+    /// </summary>
+    private HtmlExporter.LinksLocations ChooseLocation(HtmlExporter.LinksMode mode,
+      HtmlExporter.LinksLocations remembered)
+    {
+      if (IsLocationAllowed(mode, remembered))
+        return remembered;
+      HtmlExporter.LinksLocations current = LinksLocation;
+      if (IsLocationAllowed(mode, current))
+        return current;
+      if (mode == HtmlExporter.LinksMode.DocumentOutline)
+        return HtmlExporter.LinksLocations.LeftFrame;
+      return HtmlExporter.LinksLocations.TopFrame;
+    }
+
+    /// <summary>
+    /// Checks the button of the given location and unchecks the others, without touching the
+    /// enabled states or the remembered locations.
+    /// </summary>
+    private void SelectLocation(HtmlExporter.LinksLocations location)
+    {
+      // Each button is set in turn: for LeftFrame, the first three are set false, LeftFrame true
+      // and the rest false. An unknown value leaves all six unchecked.
+      m_rbtnNone.Checked = location == HtmlExporter.LinksLocations.None;
+      m_rbtnTopPage.Checked = location == HtmlExporter.LinksLocations.TopPage;
+      m_rbtnTopFrame.Checked = location == HtmlExporter.LinksLocations.TopFrame;
+      m_rbtnLeftFrame.Checked = location == HtmlExporter.LinksLocations.LeftFrame;
+      m_rbtnRightFrame.Checked = location == HtmlExporter.LinksLocations.RightFrame;
+      m_rbtnBottomFrame.Checked = location == HtmlExporter.LinksLocations.BottomFrame;
+    }
+
+    /// <summary>
+    /// Drops the locations remembered for both link modes, so that an assignment from code is not
+    /// affected by what was selected before it.
+    /// </summary>
+    private void ForgetLocations()
+    {
+      m_outlineLocation = HtmlExporter.LinksLocations.None;
+      m_pageNumbersLocation = HtmlExporter.LinksLocations.None;
     }
     
     #endregion
@@ -460,14 +573,9 @@
       }
       set
       {
-        // Each button is set in turn: for LeftFrame, the first three are set false, LeftFrame true
-        // and the rest false. An unknown value leaves all six unchecked.
-        m_rbtnNone.Checked = value == HtmlExporter.LinksLocations.None;
-        m_rbtnTopPage.Checked = value == HtmlExporter.LinksLocations.TopPage;
-        m_rbtnTopFrame.Checked = value == HtmlExporter.LinksLocations.TopFrame;
-        m_rbtnLeftFrame.Checked = value == HtmlExporter.LinksLocations.LeftFrame;
-        m_rbtnRightFrame.Checked = value == HtmlExporter.LinksLocations.RightFrame;
-        m_rbtnBottomFrame.Checked = value == HtmlExporter.LinksLocations.BottomFrame;
+        // The assigned location replaces whatever was remembered for either link mode.
+        ForgetLocations();
+        SelectLocation(value);
         EnableControls2();
       }
     }
@@ -508,6 +616,10 @@
       }
       set
       {
+        // Only the user's own click brings delimiter lines back; switching the option off from
+        // code leaves them cleared.
+        if (!value)
+          m_restorePageDelims = false;
         m_chkFilePerPage.Checked = value;
         EnableControls2();
       }
@@ -522,6 +634,8 @@
       set
       {
         m_chkPageDelims.Checked = value;
+        // While one file per page is on, the assigned value replaces the state noted earlier.
+        m_restorePageDelims = value;
         EnableControls2();
       }
     }
@@ -541,7 +655,9 @@
       set
       {
         // Each change fires the box's handler, which can move the location: PageNumbers with None
-        // selected switches to Top frame.
+        // selected switches to Top frame. Remembered locations are dropped first, so only the
+        // current location counts here.
+        ForgetLocations();
         switch (value)
         {
           case HtmlExporter.LinksMode.DocumentOutline:
